The userinfo endpoint answers only GET requests and ignores the OpenID Connect "phone" scope. The OpenID Connect core specification requires a userinfo endpoint to accept both GET and POST, so clients that POST are not served today. A client granted the phone scope also gets no phone claims, even when the account has a phone number. The endpoint should answer POST exactly as it answers GET. When the phone scope was granted and the user has a phone number on record, it should return `phone_number` and `phone_number_verified`. Nothing should change for tokens without that scope.

Today the action carries only `[HttpGet("userinfo")]`. A POST to api/userinfo is therefore never routed to it, even though the bearer token and the claim building would work the same way for either verb. The OpenID Connect core specification says the userinfo endpoint must support both methods. Some client libraries POST by default, and those clients get no claims document from this controller. The claims themselves cover subject, name, roles, email behind the email scope, and the technician "kid". The phone scope is never consulted, although `UserManager` already stores a phone number and a confirmation flag for each Identity user.

For POST I am adding `HttpPost("userinfo")` next to the existing `HttpGet("userinfo")` on the same action. I am not writing a second action. A second method would either duplicate the whole body or need a shared private builder, and either way the two verbs could drift apart. With one action and two route attributes, the `Authorize` attribute, the early invalid_grant return and the claim order are exactly the same for both verbs. A short comment above the attributes explains why both verbs are there, so nobody later removes one as redundant.

For the phone scope I follow the pattern the email block already uses, with one deliberate difference. The email block writes `GetEmailAsync(user)` straight into the JObject. Assigning a null string to a JToken slot produces a JSON null, so a user without an email gets `"email": null`. That is not what the comment above the block promises. I am not touching that behaviour here, because clients may already rely on it and it is outside this task. Phone is a new claim, though, so I can give it the cleaner shape from the start. When the user has no phone number, neither `phone_number` nor `phone_number_verified` is written. This matches how "kid" is left out entirely for users without a technician record. Writing the two phone claims together also matches the email rule that the verified flag always comes with the value it describes.

The phone logic goes into a private `AddPhoneClaimsAsync(JObject claims, ApplicationUser user)` rather than inline. It has an early return for an empty number. Inline, that return would either end the action or need nested braces in the middle of a method that otherwise reads as one straight sequence. The helper calls `_userManager.GetPhoneNumberAsync` and `_userManager.IsPhoneNumberConfirmedAsync`, both standard `UserManager` members. They throw `NotSupportedException` only if the user store lacks phone support. The Entity Framework Identity stores this project probably uses do support it, so that should be checked but is unlikely to matter. I use `string.IsNullOrEmpty` rather than a plain null check, because an empty string is no more useful to a client than a missing number.

The scope test is currently spelled out as `User.HasClaim(OpenIdConnectConstants.Claims.Scope, ...)`. With a second scope check coming, I am pulling it into a small `HasScope(string scope)` helper and using it for both email and phone. The email condition stays logically identical: it still asks whether the principal carries a "scope" claim whose value is "email". Only its spelling changes. The constants `OpenIdConnectConstants.Scopes.Phone`, `Claims.PhoneNumber` and `Claims.PhoneNumberVerified` come from the primitives namespace the file already imports, so no new using directive is needed.

Placement matters for output order, because the JObject is serialized with keys in insertion order. I am putting the phone block after the email block and before the technician lookup. The document then reads sub, name, roles, email claims, phone claims, kid. Existing keys keep their relative order, and the new keys slot in among the other standard claims instead of after the application-specific one.

The header comment at the top of the file lists what the endpoint returns, and it would become incomplete. I am rewording it to mention that both GET and POST are answered, and that phone claims appear only with the phone scope and a phone number on record. The rest of its description stays as it is.

Some examples. A token granted "openid email phone" for a user with phone number "+15551234567", confirmed: today the response has sub, name, roles, email and email_verified, and no phone claims. Afterwards it also has `"phone_number": "+15551234567"` and `"phone_number_verified": true`, placed after email_verified. The same token for a user whose phone number is null yields exactly today's document, with no phone keys at all. A token without the phone scope is unaffected whatever the user's data. A POST with the same Authorization header currently is not routed to this action. Afterwards it returns the same JSON as the GET.

The phone scope must also be accepted by the authorization server configuration for clients to be able to request it. That registration probably lives in startup code and has to be checked separately. Until it is there, the new branch simply never fires. Tests should pin down several things: GET and POST return identical bodies for the same token; phone claims appear only with the phone scope; a user without a phone number gets neither phone key; `phone_number_verified` follows `IsPhoneNumberConfirmedAsync`; and the email output, including the null email case, is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a JSON claims document describing the bearer-authenticated caller, in the manner of an
- * OpenID Connect userinfo endpoint. The Identity user is resolved from the request principal
- * first, and every later claim is read from that user, so a missing account stops the request
- * early with an invalid_grant error. Subject, name and roles are always included, email claims
- * only when the email scope was granted, and a technician id when the user is linked to a
- * technician record.
+ * OpenID Connect userinfo endpoint, answering both GET and POST as the specification requires.
+ * The Identity user is resolved from the request principal first, and every later claim is read
+ * from that user, so a missing account stops the request early with an invalid_grant error.
+ * Subject, name and roles are always included, email claims only when the email scope was
+ * granted, phone claims only when the phone scope was granted and the user has a phone number
+ * on record, and a technician id when the user is linked to a technician record.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -35,8 +36,10 @@
         }
 
 
+        // OpenID Connect requires the userinfo endpoint to accept both GET and POST, so the same
+        // action answers both verbs and they cannot drift apart.
         [Authorize(AuthenticationSchemes = "Bearer")]
-        [HttpGet("userinfo"), Produces("application/json")]
+        [HttpGet("userinfo"), HttpPost("userinfo"), Produces("application/json")]
         public async Task<IActionResult> Userinfo()
         {
             // Returns null when the principal names an account that no longer exists, such as one
@@ -65,13 +68,18 @@
 
             // Note: the "email" claim is only returned when the OpenID Connect "email" scope was granted
             // and when the authenticated user has a non-null "email" attribute in the Identity database.
-            if (User.HasClaim(OpenIdConnectConstants.Claims.Scope, OpenIdConnectConstants.Scopes.Email))
+            if (HasScope(OpenIdConnectConstants.Scopes.Email))
             {
                 claims[OpenIdConnectConstants.Claims.Email] = await _userManager.GetEmailAsync(user);
                 // Both claims are written together, so a client seeing email also sees whether it
                 // was confirmed.
                 claims[OpenIdConnectConstants.Claims.EmailVerified] = await _userManager.IsEmailConfirmedAsync(user);
             }
+
+            // Phone claims are only returned when the OpenID Connect "phone" scope was granted; unlike
+            // email, both are omitted entirely when the user has no phone number on record.
+            if (HasScope(OpenIdConnectConstants.Scopes.Phone))
+                await AddPhoneClaimsAsync(claims, user);
 
             var technician = await _technicianService.GetByUserIdAsync(user.Id);
             // The "kid" claim carries the technician's numeric Id and is left out entirely for
@@ -84,5 +92,25 @@
             // above.
             return Json(claims);
         }
+
+        // Scopes granted to the access token are carried as individual "scope" claims on the
+        // authenticated principal.
+        private bool HasScope(string scope)
+        {
+            return User.HasClaim(OpenIdConnectConstants.Claims.Scope, scope);
+        }
+
+        // Writes phone_number and phone_number_verified together, and neither when the user has
+        // no phone number, so clients can branch on the absence of the claim as they do for "kid".
+        private async Task AddPhoneClaimsAsync(JObject claims, ApplicationUser user)
+        {
+            var phoneNumber = await _userManager.GetPhoneNumberAsync(user);
+            if (string.IsNullOrEmpty(phoneNumber))
+                return;
+
+            claims[OpenIdConnectConstants.Claims.PhoneNumber] = phoneNumber;
+            claims[OpenIdConnectConstants.Claims.PhoneNumberVerified] =
+                await _userManager.IsPhoneNumberConfirmedAsync(user);
+        }
     }
 }
